A drop-down menu is built once from the links of its menu command and then stays as it was. Adding or removing a link later, or giving a link another command, text, position or separator setting, does not show in a menu that already exists, so a program cannot keep something like a recent-files list current. Drop-downs at every level should reflect such changes right away, and menu items that are replaced should let go of their commands. The top-level row of the main menu is not part of this, and assigning an unchanged value should cause no work.

In CreateItem, a link whose command is a C1CommandMenu gets its drop-down from a single call: CreateItems runs over menu.CommandLinks and the result goes into item.DropDownItems. Nothing repeats that call. The item does listen to its command's Changed event, so the command's text, image and enabled state stay current, but the set of items below it is a snapshot of the links at that moment.

The cause lies one level lower. The setters of Command, Delimiter, SortOrder and Text on the link only store a value, and the links collection tells nobody when its contents change. Even an item that wants to follow its links has nothing to listen to. So the need is for two signals, one from the link and one from the collection, plus a drop-down that reacts to them.

For the link I want one Changed event raised from all four setters. They share the same three steps: compare, store, raise. A small generic Set helper does that and keeps each setter on one line. It compares the stored field, not the value the Text getter returns. That matters because Text falls back to the command's text: setting it explicitly to the string the command already has is a real change of state, from following the command to being fixed, and it should count as one.

The collection derives from CollectionBase, which offers hooks after insert, remove, set and clear. Each one attaches to or detaches from the link involved and raises the collection's own Changed. Clear needs two hooks, because the links have to be detached in OnClear while they are still in the list, whereas listeners should only be told in OnClearComplete, when the list is empty. The set hook is needed too, since a link can be replaced through the IList interface. A link that sits in the collection twice is subscribed twice and loses one subscription per removal, which balances.

One alternative is to fill the drop-down as it opens, from DropDownOpening. It avoids the events, but a menu that starts empty probably never opens at all, because the framework does not show a drop-down without items, so its first link could never appear. Another is to patch single items: insert here, move there. Separators and order depend on neighbouring links, so that would repeat in a second form what CreateItems already decides. Refilling the whole drop-down reuses that one method, and menus are short.

The refill copies the present items, clears the drop-down, disposes the copies and adds what CreateItems returns now. The copy comes first because disposing an item also takes it out of its owner, and walking the live collection while it shrinks would skip entries. Disposal is essential rather than tidy: it is how an item unsubscribes from its command. Disposing an item that has a drop-down of its own should also dispose the children in that drop-down, since the framework owns it, so nested levels are released as well.

That makes an existing flaw in CreateItem important. The Disposed handler runs _command.Changed -= update, and _command is the link's field read at disposal time, not the command the item subscribed to. Say a link is built with command A and then gets command B. Disposing the item today unsubscribes from B, where it was never registered, and A keeps the item alive. If Command is set to null, the same handler throws a NullReferenceException. Since replacing a command now leads straight to that disposal, I hold the command in a local and use it for both subscribing and unsubscribing.

Take a menu with two plain links, with texts "Open" and "Save", already turned into an item. Today, adding a third link with the text "Close" leaves DropDownItems.Count at 2, and setting the second link's Text to "Save all" leaves the item reading "Save" until its command happens to raise Changed. With the new behaviour the count is 3 as soon as Add returns, and the second item reads "Save all" as soon as the setter returns. Assigning "Save all" again finds the field equal and refills nothing.

The main menu puts the result of CreateItems into its own Items, so I leave that row alone: replacing those items is its business, and this code has no handle on the strip. The item for a top-level menu still goes through CreateItem, though, so its drop-down follows the links from there down. For top-level items I also keep update and the click handler reading _command as they do now, so a click still reaches whichever command the link holds at that time.

There is a cost. Adding links one by one, or through AddRange, refills an existing drop-down once per link, so ten links into an empty menu mean ten fills and fifty-five items created if none of them brings a separator. For menus of ordinary length that is acceptable, and before any item has been built for the menu there is no listener and so nothing to refill. A batching mechanism can wait until someone has a menu long enough to need it.

Callers can notice two things. Changing links now touches controls at once when a menu exists, so it belongs on the UI thread, as raising a command's Changed already does. And a command's click handler may change the very menu it was clicked in, which disposes the clicked item while its Click is still running. I expect the framework to cope, since the item is out of its owner by then, but it deserves a check with a real click.

Tests should pin down the count and texts of a built drop-down after add, remove, clear and replacement through IList, and after each of the four setters. They should cover a nested menu and a menu that starts empty. For release, a test should replace a link's command, then set it to null, and confirm that neither throws and that the first command no longer updates the disposed item. A last one should assign equal values and confirm that the item instances remain the same objects.

@@ -29,7 +29,7 @@
 		public C1Command Command
 		{
 			get { return _command; }
-			set { _command = value; }
+			set { Set(ref _command, value); }
 		}
 
 		/// <summary>
@@ -39,7 +39,7 @@
 		public bool Delimiter
 		{
 			get { return _delimiter; }
-			set { _delimiter = value; }
+			set { Set(ref _delimiter, value); }
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 		public int SortOrder
 		{
 			get { return _sortOrder; }
-			set { _sortOrder = value; }
+			set { Set(ref _sortOrder, value); }
 		}
 
 		/// <summary>
@@ -59,7 +59,21 @@
 		public string Text
 		{
 			get { return _text != null ? _text : (_command != null ? _command.Text : null); }
-			set { _text = value; }
+			set { Set(ref _text, value); }
+		}
+
+		/// <summary>
+		/// Raised when the command, delimiter, sort order or text is set to another value.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		private void Set<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			if (Changed != null)
+				Changed(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -91,7 +105,7 @@
 				item.Font = font;
 			C1CommandMenu menu = _command as C1CommandMenu;
 			if (menu != null)
-				item.DropDownItems.AddRange(CreateItems(menu.CommandLinks, menu.Font));
+				FollowLinks(item, menu);
 			else
 				item.Click += delegate { _command.OnClick(new ClickEventArgs(this)); };
 			EventHandler update = delegate
@@ -101,9 +115,31 @@
 				item.Enabled = _command.Enabled;
 			};
 			update(this, EventArgs.Empty);
-			_command.Changed += update;
-			item.Disposed += delegate { _command.Changed -= update; };
+			// The link may have another command by the time the item is disposed.
+			C1Command command = _command;
+			command.Changed += update;
+			item.Disposed += delegate { command.Changed -= update; };
 			return item;
+		}
+
+		/// <summary>
+		/// Fills the drop-down of the item from the links of the menu, and fills it again
+		/// whenever the links change, until the item is disposed.
+		/// </summary>
+		private static void FollowLinks(ToolStripMenuItem item, C1CommandMenu menu)
+		{
+			C1CommandLinks links = menu.CommandLinks;
+			EventHandler fill = delegate
+			{
+				ToolStripItem[] oldItems = item.DropDownItems.Cast<ToolStripItem>().ToArray();
+				item.DropDownItems.Clear();
+				foreach (ToolStripItem oldItem in oldItems)
+					oldItem.Dispose();
+				item.DropDownItems.AddRange(CreateItems(links, menu.Font));
+			};
+			fill(links, EventArgs.Empty);
+			links.Changed += fill;
+			item.Disposed += delegate { links.Changed -= fill; };
 		}
 	}
 
@@ -127,5 +163,46 @@
 			foreach (C1CommandLink link in links)
 				Add(link);
 		}
+
+		/// <summary>
+		/// Raised when links are added, removed or replaced, and when one of them changes.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((C1CommandLink)value).Changed += OnChanged;
+			OnChanged(this, EventArgs.Empty);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			((C1CommandLink)value).Changed -= OnChanged;
+			OnChanged(this, EventArgs.Empty);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			((C1CommandLink)oldValue).Changed -= OnChanged;
+			((C1CommandLink)newValue).Changed += OnChanged;
+			OnChanged(this, EventArgs.Empty);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (C1CommandLink link in List)
+				link.Changed -= OnChanged;
+		}
+
+		protected override void OnClearComplete()
+		{
+			OnChanged(this, EventArgs.Empty);
+		}
+
+		private void OnChanged(object sender, EventArgs e)
+		{
+			if (Changed != null)
+				Changed(this, e);
+		}
 	}
 }
